A status block only steps aside for a duplicate message when its window is a MainWindow with docking, or when a callback says the bottom area is visible. Callers whose window shows the marking notice in an element of its own can offer only a callback, and nothing re-evaluates the block when that element appears or disappears, so the message can stay duplicated or stay hidden too long. Callers should be able to say which element shows the notice and have the block follow that element's visibility. Existing calls must behave as they do today.

The status block is meant to disappear while the bottom feedback area shows the same message, so the registration has to know which element is that area and when its visibility changes. Start answers the first question in one way only: it asks for the window around `_status`, and if that is a `MainWindow` it takes `Docking?.GlobalProcessingBar`. In every other case `_feedbackHost` is null, and the `IsVisibleChanged` subscription just below is skipped.

The callback is the only other input, and it is a weaker one. A `Func<bool>` can say whether the area is visible at the moment it is asked, but it cannot announce that the answer has changed. Outside a `MainWindow`, the remaining triggers named at the top are the block's own text or visibility and `MarkingOperationFeedback.Changed`. If the notice area is shown or closed without any of those, the block keeps its old state.

This probably matters in practice. `TiledMarkingDialog` attaches its `Status` block with no callback, and so does `ThreeDMachiningControl` with `StlStatusText`. If the dialog is a window of its own rather than a `MainWindow`, it gets no host at all today. I do not change those calls here, but the dialog is the sort of caller that needs a way to name its feedback element.

I let `Attach` take an optional `feedbackHost` as a third parameter and keep it in `_suppliedHost`. In Start the supplied element comes first, and the `MainWindow` lookup is the fallback. The existing null check and subscription then serve both sources, so no second event path is needed. A separate overload taking a `FrameworkElement` looks tidier at first, but a call that passes a literal null as its second argument would become ambiguous. An event or refresh method beside the callback would also work, but each caller would have to write the wiring that `IsVisibleChanged` already provides.

Take a block with the text "Save failed" in a plain dialog, with a current notice that also reads "Save failed" and a visible panel in the dialog showing it. Under the present lines the window is not a `MainWindow`, `_feedbackHost` is null, and with no callback the bottom area counts as false, so the block stays visible beside the panel. With the panel passed as `feedbackHost`, `_feedbackHost` is the panel, its visibility counts, and the block collapses. When the panel is hidden, its `IsVisibleChanged` event prompts another evaluation and the block returns.

Take next a call with both a callback and a host. The callback should still decide whether the area counts as visible, because callers that pass one today rely on its answer. The host then contributes the moment of re-evaluation: if the callback goes from true to false as the panel closes, the block now hears about it. I still have to confirm that Refresh consults the callback before the host, since the parameter description promises that order. A callback that changes while the host's visibility does not is still read only at the next trigger, and the description says so.

The supplied element needs its own field because `_feedbackHost` is assigned anew by each Start, and a block that is unloaded and loaded again must find the same host. The constructor has to store it before it checks for an already loaded block, because listening may begin right there. A second `Attach` on the same block keeps the first registration, so a host passed later is ignored just as a callback is, and the comment there has to say both.

For a call without the new argument, `_suppliedHost` is null and the expression yields exactly what the lookup yields now. A test should pin down that a block outside a `MainWindow` collapses and returns as its supplied host is shown and hidden, including after a reload. It should also check that a callback returning false keeps the block visible even when the host is visible, and that the one-argument call in a plain window never collapses the block.

@@ -4,6 +4,8 @@
  * Attach stores one Registration per TextBlock in an attached property. The registration listens
  * only between Loaded and Unloaded, and re-evaluates whenever the block's text or visibility
  * changes, the bottom host's visibility changes, or MarkingOperationFeedback raises Changed.
+ * The bottom host is the element given to Attach, or else the processing bar of the MainWindow
+ * that contains the block.
  * Refresh records the block's visibility before first collapsing it, and RestoreVisibility writes
  * that value back; a generation counter drops refreshes queued from another thread before an
  * unload.
@@ -29,14 +31,31 @@
             typeof(Registration),
             typeof(MarkingFeedbackVisibility));
 
-    internal static void Attach(TextBlock status, Func<bool>? bottomFeedbackVisible = null)
+    /// <summary>
+    /// Hides the block while the bottom feedback area shows the same message.
+    /// </summary>
+    /// <param name="status">The block to hide and restore.</param>
+    /// <param name="bottomFeedbackVisible">
+    /// Decides whether the area counts as visible and takes precedence over any host. It is read
+    /// only when something else triggers a re-evaluation.
+    /// </param>
+    /// <param name="feedbackHost">
+    /// The element that shows the notice, for windows other than MainWindow. Its visibility
+    /// changes trigger a re-evaluation. Without it the MainWindow's processing bar is used.
+    /// </param>
+    internal static void Attach(
+        TextBlock status,
+        Func<bool>? bottomFeedbackVisible = null,
+        FrameworkElement? feedbackHost = null)
     {
         ArgumentNullException.ThrowIfNull(status);
         // A second Attach on the same block keeps the first registration, so a different callback
-        // passed later is ignored.
+        // or host passed later is ignored.
         if (status.GetValue(RegistrationProperty) == null)
         {
-            status.SetValue(RegistrationProperty, new Registration(status, bottomFeedbackVisible));
+            status.SetValue(
+                RegistrationProperty,
+                new Registration(status, bottomFeedbackVisible, feedbackHost));
         }
     }
 
@@ -63,6 +82,11 @@
             DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(TextBlock));
         private readonly TextBlock _status;
         private readonly Func<bool>? _bottomFeedbackVisible;
+        /// <summary>
+        /// The host given to Attach; kept apart from _feedbackHost so that every Start finds it
+        /// again.
+        /// </summary>
+        private readonly FrameworkElement? _suppliedHost;
         private FrameworkElement? _feedbackHost;
         private bool _listening;
         private bool _collapsed;
@@ -79,10 +103,14 @@
         /// </summary>
         private object? _originalLocalVisibility;
 
-        internal Registration(TextBlock status, Func<bool>? bottomFeedbackVisible)
+        internal Registration(
+            TextBlock status,
+            Func<bool>? bottomFeedbackVisible,
+            FrameworkElement? feedbackHost)
         {
             _status = status;
             _bottomFeedbackVisible = bottomFeedbackVisible;
+            _suppliedHost = feedbackHost;
             status.Loaded += OnLoaded;
             status.Unloaded += OnUnloaded;
             // An already loaded element gets no Loaded event until it reloads, so listening starts
@@ -130,11 +158,12 @@
 
             _listening = true;
             _generation++;
-            // A host is found only inside a MainWindow with docking; otherwise bottom visibility
-            // comes from the callback alone or counts as false.
-            _feedbackHost = System.Windows.Window.GetWindow(_status) is MainWindow window
-                ? window.Docking?.GlobalProcessingBar
-                : null;
+            // Without a supplied host, one is found only inside a MainWindow with docking;
+            // otherwise bottom visibility comes from the callback alone or counts as false.
+            _feedbackHost = _suppliedHost
+                ?? (System.Windows.Window.GetWindow(_status) is MainWindow window
+                    ? window.Docking?.GlobalProcessingBar
+                    : null);
             if (_feedbackHost != null)
             {
                 _feedbackHost.IsVisibleChanged += OnHostVisibilityChanged;
